The example host decodes nothing unless every address is typed by hand. With only a start address and a byte list, it stores the segment and then prints nothing. To see a whole instruction stream, the user has to work out where each opcode ends and pass every following address. The host should decode a segment the way a reader expects. With no addresses given, it should walk the whole segment opcode after opcode. A hex range given as "from-to" should be walked the same way. Single addresses must keep working and keep printing exactly what they print now.

Today the opcodes part of Main returns early when there are fewer than three arguments. Otherwise it parses the start and the byte list as hex and stores one segment record under the root, with AddressEnd exclusive. It then builds the opcode generator once with the handle and flags. Finally it loops over args.Skip(3), parsing each argument as one hex address and printing either a null line or the record's Address, Offset and Content. With exactly three arguments that loop has nothing to iterate, so the segment is stored and the program ends without output. That is the gap: the host offers no way to look at a segment as a sequence of instructions.

The information needed to step from one opcode to the next is already in what the generator returns. The print line passes opcode["Content"] to Hex, which casts it to IEnumerable<byte>, so each opcode carries its own bytes. The number of those bytes is how far the next opcode starts. A walk can therefore ask for the opcode at an address, print it, advance by the length of its Content, and repeat until it reaches an exclusive end.

I want two entry points to that walk. When no arguments follow the byte list, the walk covers the whole segment, from start up to the same exclusive end that goes into AddressEnd. When an argument after the byte list has the form "from-to", that hex range is walked. Any other argument keeps today's meaning of one address. Ranges fit as a new argument form because such an argument cannot be a valid address today: Convert.ToUInt64 with base 16 rejects the dash and throws a FormatException. Nothing a user passes successfully now changes meaning.

To share the end between the segment record and the whole-segment walk, I compute it once as a local before the memory.Add call. The record then gets that value instead of repeating start + (ulong)content.Count. The stored segment is identical. The AddressEnd comment gains a sentence saying the walk stops at the same bound.

The printing moves into a small Print helper taking a label and the record. The per-address path passes the argument string as the label. That preserves today's null line exactly: "Opcode at {0}: null" with the address as typed, and the unchanged "Opcode at 0x{0:X}: offset {1}, bytes {2}" line otherwise. The walk passes "0x" plus the current address in uppercase hex. Its null lines then read like the formatted address in the normal line. The comment about a null result getting its own line moves with the code into the helper's summary, so it stays true.

The walk itself is a Walk helper taking the generator and the two bounds. I step from the address I asked for, not from opcode["Address"]. The loop only needs a number it controls, and the loop variable always equals the requested address. Reading the address back out of the record would add a cast whose exact type I would rather not rely on. The record's Address is probably the requested one anyway; the existing line prints it with {0:X}, which suggests an integral value. The length comes from casting Content to IEnumerable<byte> and counting it, the same cast Hex already makes.

Two results would make the walk unable to continue: a null record, and a record whose Content is empty. A null record still gets printed as a null line, and then the walk stops. An empty Content would leave the address where it is and loop forever, so the walk stops there too. In both cases, and only when the loop leaves before reaching the end, I print one line saying where it stopped and how many bytes are left undecoded. Without it, a short listing could look like a complete one.

The boundaries follow the exclusive end. The loop runs while the address is below the end. If the last opcode reaches past the end, it is printed in full and the loop simply finishes, with no stop line because nothing is left below the end. If a range has its end at or below its start, the loop never runs and nothing is printed for that argument. I think that is reasonable for an empty range, and it throws nothing. A dash at position zero, as in "-5", is not treated as a range. The argument falls through to the single-address parse and throws as it does today. Hex parts of a range may carry the 0x prefix, because each part goes through the same Convert.ToUInt64 with base 16 that the start uses.

Take start "1000" and bytes "12 34 AB" with no further arguments. Today the segment runs from 0x1000 to 0x1003, the generator is built, and the loop does nothing, so the output ends after the import printout. With the walk, the generator is asked for the opcode at 0x1000. Suppose it returns a record whose Content holds the two bytes 12 34. The host prints that opcode, moves to 0x1002 and asks again. A one-byte opcode there would move it to 0x1003 and end the walk cleanly. A null there would print "Opcode at 0x1002: null" and then "Stopped at 0x1002: 1 bytes left undecoded".

Now the same segment with the arguments "1000" and "1001-1003". The first behaves exactly as now and prints one opcode line, labelled with its formatted Address if the generator returns a record, or "Opcode at 1000: null" if it does not. The second walks from 0x1001 up to 0x1003, which today would have thrown a FormatException on the dash.

I considered reading a separate step size from the format records printed during the import, since Format carries a Size. That would tie the walk to how formats map to opcodes, and the generator already resolves that for each address. Letting the generator decide and trusting the bytes it returns keeps the host a plain consumer, as it is for single addresses. I also considered having the walk take over whenever any address is given, but single addresses are useful for probing one spot, and their output should not change.

Beyond the opcodes region, two comments change because they describe what the program does with the further arguments. The file header says the generator is asked for the opcode at each later hex address. The class summary says the further arguments give the addresses at which opcodes are generated. Both now cover the whole-segment walk and the ranges, and the header names the two new helpers next to Children and Hex. No public name changes; Main still takes the same arguments in the same positions.

A test should pin down several things. With exactly three arguments, output appears for the segment and walks to its end. A single address prints the same text as before, including the null line with the typed address. A range walks by Content length and stops with the leftover line on a null result. An empty range prints nothing. A generator that returns an opcode with empty Content cannot hang the walk.

@@ -3,8 +3,10 @@
  * container with the aspect's access, an empty root record and the memory relation, and passes the
  * XML named by args[0] to the import generator. It then reads the stored records back by walking
  * relations downward from the root. With at least three arguments it also stores one memory
- * segment under the root and asks the opcode generator for the opcode at each later hex address.
- * Children and Hex serve every read and print step.
+ * segment under the root and asks the opcode generator for opcodes: with no further arguments it
+ * walks the whole segment opcode by opcode, otherwise it generates at each later hex address or
+ * walks each later "from-to" hex range. Children and Hex serve every read and print step, Walk and
+ * Print every opcode step.
  */
 namespace torneTec.EIF.Datahandler.Opcode.Example
 {
@@ -20,8 +22,9 @@
     /// <summary>
     /// Does the host's part: loads the module's assembly into the stand-in data aspect, imports the
     /// opcode description named by the first argument and prints what was stored. Further
-    /// arguments give a memory segment (start address, bytes in hex) and the addresses at which
-    /// opcodes are generated.
+    /// arguments give a memory segment (start address, bytes in hex) and then either nothing, so
+    /// the whole segment is walked opcode by opcode, or the hex addresses and "from-to" hex ranges
+    /// at which opcodes are generated.
     /// </summary>
     public class Program
     {
@@ -107,23 +110,75 @@
             // AB" gives 0x12, 0x34, 0xAB. RemoveEmptyEntries makes repeated spaces harmless.
             List<byte> content = args[2].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(b => Convert.ToByte(b, 16)).ToList();
             // AddressEnd is exclusive: start 0x1000 with 4 bytes gives 0x1004, which matches the
-            // start <= target < end test of Segmentable.GetOffset.
-            memory.Add(new DataRecord("Segment", new[] { "Address", "AddressEnd", "Content" }, new object[] { start, start + (ulong)content.Count, content }), root);
+            // start <= target < end test of Segmentable.GetOffset. The walk over the whole segment
+            // stops at the same bound.
+            ulong end = start + (ulong)content.Count;
+            memory.Add(new DataRecord("Segment", new[] { "Address", "AddressEnd", "Content" }, new object[] { start, end, content }), root);
 
             // The generator is built once with the handle and flags, so each Generate call below
             // passes only the address.
             IGenerator<IObjectBase> opcodes = Aspect.GetGenerator<IObjectBase>("torneTec_EIF_Datahandler_Opcode", handle, flags);
+            // With no addresses after the byte list, the whole segment is walked from its start.
+            if (args.Length == 3)
+            {
+                Walk(opcodes, start, end);
+                return;
+            }
             foreach (string address in args.Skip(3))
             {
-                // Each address is parsed as hex, like the start. A null result gets its own line,
-                // because the next line would otherwise index a null record.
-                var opcode = (DataRecord)opcodes.Generate(Convert.ToUInt64(address, 16));
+                // An argument of the form "from-to" is a range, both ends parsed as hex and the end
+                // exclusive, and is walked like the whole segment. A dash at the very start does
+                // not make a range, so such an argument fails to parse as before.
+                int dash = address.IndexOf('-');
+                if (dash > 0)
+                {
+                    Walk(opcodes, Convert.ToUInt64(address.Substring(0, dash), 16), Convert.ToUInt64(address.Substring(dash + 1), 16));
+                    continue;
+                }
+                // Any other argument is one address, parsed as hex like the start and labelled as
+                // typed.
+                Print(address, (DataRecord)opcodes.Generate(Convert.ToUInt64(address, 16)));
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Generates opcodes back to back from <paramref name="from"/> up to the exclusive
+        /// <paramref name="to"/>, each one starting where the bytes of the previous one end. The
+        /// last opcode may reach past <paramref name="to"/> and is printed in full. A null result
+        /// or an opcode without bytes leaves the next address unknown, so the walk stops there and
+        /// prints how many bytes are left undecoded. An empty range prints nothing.
+        /// </summary>
+        private static void Walk(IGenerator<IObjectBase> opcodes, ulong from, ulong to)
+        {
+            ulong address = from;
+            while (address < to)
+            {
+                var opcode = (DataRecord)opcodes.Generate(address);
+                Print("0x" + address.ToString("X"), opcode);
                 if (opcode == null)
-                    Console.WriteLine("Opcode at {0}: null", address);
-                else
-                    Console.WriteLine("Opcode at 0x{0:X}: offset {1}, bytes {2}", opcode["Address"], opcode["Offset"], Hex(opcode["Content"]));
-            }
-            #endregion
+                    break;
+                // Content is the byte sequence Hex prints; its length is the step to the next
+                // opcode.
+                int length = ((IEnumerable<byte>)opcode["Content"]).Count();
+                if (length == 0)
+                    break;
+                address += (ulong)length;
+            }
+            if (address < to)
+                Console.WriteLine("Stopped at 0x{0:X}: {1} bytes left undecoded", address, to - address);
+        }
+
+        /// <summary>
+        /// Prints one generated opcode. A null result gets its own line with the label it was asked
+        /// for by, because the other line would index a null record.
+        /// </summary>
+        private static void Print(string label, DataRecord opcode)
+        {
+            if (opcode == null)
+                Console.WriteLine("Opcode at {0}: null", label);
+            else
+                Console.WriteLine("Opcode at 0x{0:X}: offset {1}, bytes {2}", opcode["Address"], opcode["Offset"], Hex(opcode["Content"]));
         }
 
         /// <summary>
